Make the tournament type choice in the level structure window fit what the window was opened for. When creating, each return to a type already visited runs that type's create step again, so its editor starts over; going back should find the editor as it was left, still carrying the typed name. When editing or viewing, every type can be chosen, although the structure is loaded for only one, so a save can go to an editor holding nothing; only the loaded type should be offered. Opening the same view model again should start clean, with no repeated types, leftover name or skipped create step.

The type selector serves three operations with one behaviour, and that behaviour only half fits each of them. Init puts every dictionary key into TournamentTypeItems whatever the operation is, and selecting a type swaps the active editor, writes the previous name into it and, in create mode, calls its Create. I want the choice of type to depend on the operation and on the current opening, meaning one call to Create, Edit or View.

Create mode is where a user would feel it first. The condition in front of the Create call looks at nothing but OperationType, so it holds on every switch, including a switch back to a type that was already started. Judging by its name and by the comment about the copy-source list, Create prepares a blank editor and begins a background load. Running it a second time therefore probably discards the levels entered there, and it certainly starts the preparation again.

Take two types, A and B. Today a create opening selects A and calls A's Create; picking B calls B's Create; picking A again calls A's Create a second time. With the new condition the set of started types is empty at first, becomes A, then A and B, and on the return to A the Add call answers false, so Create is not called. Each editor is prepared exactly once, and A's editor is the same object in the state the user left it.

The name is a separate matter and keeps its present rule. It is read from the editor being left and written to the editor being entered before any Create call, so if the user renames the structure while on B, A shows the new name on return. That is right, because the user is naming one structure and not one per type. What survives the round trip is everything else the editor holds.

Edit and View have the opposite trouble: they offer too much. LoadStructure runs on one editor, the one Init has just selected, yet the list contains all the types. With A and B in the dictionary, picking B during an edit swaps in an editor on which LoadStructure was never called, carrying only the name of the structure. Save defers to the active editor, so it would then go to B's empty editor instead of the one with the loaded structure.

There is also a timing hole in Edit. It reads the PokerLevelsStructureViewModel property once for LoadStructure and again, after the await, for LoadStructureItems. If the selection moves to B while A is loading, the copy-source list is requested for B and A never gets it. Holding the editor in a local variable for the length of the operation closes that, which is why the shared loading method returns the editor it loaded.

For the list itself I considered reloading the structure into whichever editor becomes active, since LoadStructure takes just an identifier. But a structure presumably belongs to one tournament type, and asking another type's editor to load it has no clear meaning. Offering only the type that receives the structure is simpler and leaves nothing wrong to pick. The selector still shows which type it is, so the window loses no information.

Which type that is does not change. Init selects the first entry today and Edit and View load into it; taking the first key preserves that choice. The code that opens the window for editing and viewing works from a single tournament type, so it probably supplies only that type's editor already, and then the list looks the same as before. The narrowing matters when more than one editor is handed over, which the constructor's dictionary parameter plainly permits.

The third gap is a repeated opening. Init appends to a list it never clears, and its last comment relies on the selected type starting as null. That is true only the first time. Calling Create twice with A and B gives a list of A, B, A, B; if A is still selected, assigning A again is no change, so the second opening never calls Create at all. If B was selected instead, the name from the first opening is carried into A.

So Init now begins by dropping the old selection: the set of started types, the selected type, the active editor and the list. After that the second opening gives A, B, the previous name is null, and A's Create runs as it does the first time. On a first opening all of these are already empty or null, so the reset has nothing to undo and the visible sequence is the same as today.

The reset cannot go through the SelectedTournamentType setter, because assigning null there ends in the ArgumentNullException. That exception is a sensible guard against a missing selection from outside, so I leave it and update the field through SetPropertyValue, which still notifies the view. The order matters too: the selection goes to null before the list is cleared. A bound selector that loses its selected item may push null back, and by then the value is already null, so nothing changes and nothing is thrown.

The read-only and export flags still go to every editor and not only to the offered ones. It costs nothing, and it means a later opening never meets an editor carrying flags from an earlier operation. IsLoading also keeps its present shape: it is raised before the structure loads and lowered after, and the copy-source list is still fetched afterwards so that the structure appears without waiting. A failing load behaves as it does now; changing that would be a different piece of work.

Two consequences deserve stating. Since Create is not awaited, a background load that fails today gets an accidental second chance when the user leaves a type and returns; afterwards it takes a new opening. I accept that, because the accidental retry comes at the price of starting the editor over. Also, the narrowed list governs what the selector offers, while code that assigns another type directly during an edit would still switch editors. I know of no need to forbid that with a new exception.

A test with two fake editors that count calls would pin this down. In create mode, going A, B, A should give one Create call each, with a name typed on B present on A. Edit and View should each leave one item in the list and one LoadStructure call on the first editor, with LoadStructureItems called on that editor for Edit and not at all for View. Finally, two consecutive Create openings should leave two items in the list, a null name on A when its Create is called, and two Create calls on A in total.

@@ -1,9 +1,11 @@
 /*
  * Coordinates one level-structure editor per tournament type and exposes whichever editor is
- * active. Init fills the type list from the dictionary keys, passes the read-only and export flags
- * to every editor, and selects the first type. Selecting a type swaps the active editor, carries
- * the typed name over, and in create mode calls that editor's Create. Edit and View then load the
- * requested structure into the editor that Init selected. Save defers to the active editor and
+ * active. Create, Edit and View each begin a new opening: Init drops what the previous opening
+ * left selected, passes the read-only and export flags to every editor, offers the types that fit
+ * the operation and selects the first of them. Create offers every type, while Edit and View offer
+ * only the type whose editor receives the structure. Selecting a type swaps the active editor and
+ * carries the typed name over. In create mode each editor's Create runs once per opening, so going
+ * back to a type finds its editor as the user left it. Save defers to the active editor and
  * reports its result through OnSave.
  */
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         private readonly IReadOnlyDictionary<TournamentType, IPokerLevelsStructureViewModel> levelsStructureViewModels;
         private ObservableCollection<TournamentType> tournamentTypeItems;
         private TournamentType? selectedTournamentType;
+        /// <summary>
+        /// Types whose editor has had Create called during the current opening. Emptied whenever a
+        /// new opening begins.
+        /// </summary>
+        private readonly HashSet<TournamentType> startedTypes = new HashSet<TournamentType>();
         private readonly WebDocPageUrl webDocPageUrl;
 
         public PokerLevelsStructuresViewModel(
@@ -60,6 +67,10 @@
             set { SetPropertyValue(ref operationType, value, nameof(OperationType)); }
         }
 
+        /// <summary>
+        /// Types the user can choose from in the current opening: all of them when creating, only
+        /// the type of the loaded structure when editing or viewing.
+        /// </summary>
         public ObservableCollection<TournamentType> TournamentTypeItems
         {
             get { return tournamentTypeItems; }
@@ -89,14 +100,16 @@
                 throw new System.ArgumentNullException("SelectedTournamentType");
             }
 
-            // Null on the first selection, when no editor is active yet.
+            // Null on the first selection of an opening, when no editor is active yet.
             string prevName = PokerLevelsStructureViewModel?.StructureName;
 
             PokerLevelsStructureViewModel = levelsStructureViewModels[SelectedTournamentType.Value];
             // Keeps the name the user typed when switching to another type's editor.
             PokerLevelsStructureViewModel.StructureName = prevName;
 
-            if (OperationType == OperationType.Create)
+            // Once per editor in an opening: calling Create again when the user comes back to a
+            // type would start that editor over.
+            if (OperationType == OperationType.Create && startedTypes.Add(SelectedTournamentType.Value))
             {
                 // Not awaited, so the copy-source list loads in the background after the switch
                 // returns.
@@ -112,24 +125,51 @@
         }
 
         /// <summary>
-        /// Keys are appended to TournamentTypeItems, which is not cleared first.
+        /// Begins a new opening. Nothing selected or typed in an earlier opening is carried into it.
         /// </summary>
         private void Init(OperationType operationType, bool enableExport, bool isReadonly = false)
         {
+            ResetSelection();
+
             OperationType = operationType;
             IsReadOnly = isReadonly;
-            foreach (KeyValuePair<TournamentType, IPokerLevelsStructureViewModel> entry in levelsStructureViewModels)
-            {
-                TournamentTypeItems.Add(entry.Key);
-                var viewmodel = entry.Value;
+            // Every editor gets the flags, including those whose type is not offered.
+            foreach (IPokerLevelsStructureViewModel viewmodel in levelsStructureViewModels.Values)
+            {
                 viewmodel.IsReadOnly = isReadonly;
                 viewmodel.EnableExport = enableExport;
             }
-            // The field starts null, so this assignment always counts as a change and activates
-            // the first type's editor.
+
+            foreach (TournamentType tournamentType in GetOfferedTypes(operationType))
+            {
+                TournamentTypeItems.Add(tournamentType);
+            }
+            // ResetSelection left the field null, so this assignment always counts as a change and
+            // activates the first type's editor.
             SelectedTournamentType = TournamentTypeItems.First();
         }
 
+        private void ResetSelection()
+        {
+            startedTypes.Clear();
+            // Bypasses the property setter, which rejects null. The selection goes before the list,
+            // so a bound selector has no selected item to lose when the list is cleared.
+            SetPropertyValue(ref selectedTournamentType, null, nameof(SelectedTournamentType));
+            PokerLevelsStructureViewModel = null;
+            TournamentTypeItems.Clear();
+        }
+
+        /// <summary>
+        /// A new structure can be of any type. An existing one is loaded into the first editor only,
+        /// so any other type would show an editor with nothing loaded, and Save would go to it.
+        /// </summary>
+        private IEnumerable<TournamentType> GetOfferedTypes(OperationType operationType)
+        {
+            return operationType == OperationType.Create
+                ? levelsStructureViewModels.Keys
+                : levelsStructureViewModels.Keys.Take(1);
+        }
+
         public void Create(bool enableExport)
         {
             Init(OperationType.Create, enableExport);
@@ -137,22 +177,32 @@
 
         public async Task Edit(BLBaseGUID structureId, bool enableExport)
         {
-            Init(OperationType.Edit, enableExport);
-            IsLoading = true;
+            IPokerLevelsStructureViewModel editor =
+                await OpenStructure(OperationType.Edit, structureId, enableExport, false);
             // The copy-source list is loaded after IsLoading is cleared, so the structure appears
             // without waiting for it.
-            await PokerLevelsStructureViewModel.LoadStructure(structureId);
+            await editor.LoadStructureItems();
+        }
+
+        public async Task View(BLBaseGUID structureId, bool enableExport)
+        {
+            // View passes isReadonly true to every editor and loads no copy-source list.
+            await OpenStructure(OperationType.View, structureId, enableExport, true);
+        }
+
+        /// <summary>
+        /// Loads an existing structure into the editor that Init selected and returns that editor,
+        /// so the caller goes on with the same one whatever is active after the load.
+        /// </summary>
+        private async Task<IPokerLevelsStructureViewModel> OpenStructure(
+            OperationType operationType, BLBaseGUID structureId, bool enableExport, bool isReadonly)
+        {
+            Init(operationType, enableExport, isReadonly);
+            IPokerLevelsStructureViewModel editor = PokerLevelsStructureViewModel;
+            IsLoading = true;
+            await editor.LoadStructure(structureId);
             IsLoading = false;
-            await PokerLevelsStructureViewModel.LoadStructureItems();
-        }
-
-        public async Task View(BLBaseGUID structureId, bool enableExport)
-        {
-            // View passes isReadonly true to every editor and loads no copy-source list.
-            Init(OperationType.View, enableExport, true);
-            IsLoading = true;
-            await PokerLevelsStructureViewModel.LoadStructure(structureId);
-            IsLoading = false;
+            return editor;
         }
 
         protected override async Task Save()
